Deleting a TFS work item is reported as successful even when the server refuses to destroy it, so the item survives while the synchronizer believes it is gone. A refused delete should fail with an error naming the item and the server's reason.

Delete passes a single id to DestroyWorkItems and calls Count() on what comes back, then throws the number away. That returned sequence is how the client library reports items it could not destroy: each entry is an error carrying an id and an exception. Since nothing looks at it, the method goes on to refresh the cache, write "Deleted TFS work item" to the log and return a completed task whatever the server answered.

Take item 42 with a server that refuses the destroy and returns one error whose message is "denied". At present the count of 1 is discarded, the log says #42 was deleted and the caller gets a completed task. With the errors kept, the same call throws a SynchronizationException whose text names #42 and carries the line "#42: denied", and the success line is never logged. When the sequence is empty, the call behaves as it does now: destroy, refresh, sync, log, completed task.

I keep the errors with ToList, which still enumerates the whole sequence just as Count() does, so the destroy is driven in the same way. Logging a warning and returning normally would be a smaller step, but the caller would still take the item for deleted, so throwing is the honest result. The cache refresh stays ahead of the check: it runs today even after a refusal, and a refusal may well mean the item is already gone on the server, in which case a stale cached copy is exactly what should be dropped. The message uses a null-conditional on the exception so that an error without one still yields a readable id.

Whoever calls Delete now sees an exception where a silent failure used to be; I still have to check that the calling code handles it sensibly for a single item. The connector only constructs the sink and disposes it, so it is unaffected. A test should pin that a returned error leads to an exception containing the id and the reason, that the cache is refreshed in that case too, and that an empty sequence completes normally. WorkItemStore is probably awkward to fake, so this may need an integration test.

@@ -2,7 +2,8 @@
  * Writes TFS work items through the SOAP client. Save validates the item before saving and throws
  * with the invalid fields listed. CreateComments saves each pending comment as its own revision by
  * setting History and then calling Save. Delete destroys the work item on the server and then
- * refreshes the store's cache. Every method runs synchronously and returns a completed task.
+ * refreshes the store's cache, and throws if the server could not destroy it. Every method runs
+ * synchronously and returns a completed task.
  */
 using System;
 using System.Collections;
@@ -109,13 +110,23 @@
         public Task Delete(int itemId, CancellationToken cancellationToken)
         {
             Log.Debug($"Deleting TFS work item #{itemId}");
-            // Count() enumerates the sequence that DestroyWorkItems returns. The count itself is
-            // discarded.
-            workItemStore.DestroyWorkItems(new[] { itemId }).Count();
+            // DestroyWorkItems returns an error for each item it could not destroy. ToList()
+            // enumerates the whole sequence and keeps those errors for the check below.
+            var destroyErrors = workItemStore.DestroyWorkItems(new[] { itemId }).ToList();
             // The cache is refreshed and synced after the destroy so that later reads from this
-            // store stop returning the deleted item.
+            // store stop returning the deleted item. This is done even if the destroy failed.
             workItemStore.RefreshCache();
             workItemStore.SyncToCache();
+            if (destroyErrors.Count > 0)
+            {
+                var destroyErrorsStringBuilder = new StringBuilder();
+                foreach (var destroyError in destroyErrors)
+                {
+                    destroyErrorsStringBuilder.AppendLine($"\t#{destroyError.Id}: {destroyError.Exception?.Message}");
+                }
+
+                throw new SynchronizationException($"Cannot delete TFS work item #{itemId} because the server reported errors: \n{destroyErrorsStringBuilder}");
+            }
             Log.Info($"Deleted TFS work item #{itemId}");
             return Task.CompletedTask;
         }
